When a gacha season ends, the list panel can get stuck on the old season. The stored next season only takes over if a frame sees the countdown at exactly zero. If that moment is missed, the old rewards and a stale time stay up, and the server is not asked again while the panel stays open. A next season announced together with a new current one is also forgotten. Once the end is reached or passed, the panel should move to the next season, or show "00:00" and keep asking once a minute without stacking up requests.

The weak point is the top of Update. It returns at once when the remaining time equals tempSec or is below zero, and everything else sits behind that return: the label, the swap to the stored season and the check for a new one. The swap also demands refreshSec == 0. So the whole rollover depends on some frame landing on the value zero while nextSeason is already filled in.

That is a fragile thing to depend on. A long load, a stall or an app sent to the background can carry the clock from 2 to -3 between two frames. With those values the present code draws "00:02", and on the next frame GetRefreshTime() < 0 is true and Update leaves. It leaves on every later frame too, since the number only falls further. The next season may be sitting in memory the whole time, yet the swap is never reached.

The case with no stored season is as bad. GetNextSeasonInfo is called only from below the same early return, so the once-a-minute asking stops as soon as the time turns negative. If the server announces the new season a little late, an open panel does not ask for it. Only enabling the panel again gets past this, because OnEnable sends its own request when the end time lies before DateTime.Now.

A second cause sits in how a response is stored. CreateGachaList(GachaListRes) first puts the announced season into this.nextSeason and then, when the season ID differs, calls the overload that builds the lists. That overload begins by setting this.nextSeason to null. So if a response brings season 7 as current and season 8 as next while the panel knows neither, season 8 is stored and wiped in the same call. The panel then has to ask for it again in the last 15 minutes, and if that answer does not come there is nothing to swap in.

I therefore make "at or past the end" the condition. Update reads the remaining time once into a local, and if it is zero or less and a next season is stored, it builds that season and reads the time again. With the values 2 and then -3, the second frame now swaps. If the new season has 7200 seconds left, the label goes straight to "120:00" in that frame. The minute and second format stays as it is, so a long season still shows total minutes.

For a season that is over with no successor known, I draw "00:00" by clamping the drawn value at zero. Today a negative value leaves the label alone, so a panel hidden at "05:12" and opened after the end would go on showing "05:12", which is simply wrong. ShopTests picks up the countdown through the public refreshTimeUI field. That field and its text format do not change, though a test that expects the old frozen text after the end would now get "00:00".

Clamping exposes a small trap in tempSec. It starts at 0 by default, so a first list whose season is already over would match it and never be drawn. Starting it at -1, a value the clamped count can never take, makes the first draw certain. Before any list arrives, curSeason is still null and Update returns early, so the label keeps whatever text it has, as it does today.

The once-a-minute limit deserves a simpler form. Today it is a bool set by GetNextSeasonInfo and cleared by the NextSeasonCheck coroutine after 60 seconds. The StopCoroutine(NextSeasonCheck()) in front of it stops nothing useful, because calling the method makes a fresh enumerator that was never started. I replace the pair with nextCheckTime, compared against Time.time. WaitForSeconds follows scaled game time too, so the pace is the same, and there is no timer coroutine to lose or double.

The threshold itself stays put. minute < refreshSeasonMin with whole minutes means fewer than 900 seconds, and that is what remain < refreshSeasonMin * 60 says. At 900 nothing is asked, and at 899 the first request may go out. The difference is that the condition keeps holding below zero, so the asking goes on after the end. I drop the second test against DateTime.Now in GetNextSeasonInfo. It checks the same 15 minutes through a converted local time, and the countdown already answers that question.

I considered asking the moment the countdown reaches zero rather than waiting for the next minute mark. Every open panel would then ask at the same instant, which is probably the worst time for the server. Keeping the minute pace means a late season shows up at most about a minute after it becomes available, plus the answer time, and the requests stay spread out.

Asking for longer raises the matter of waiting requests. SendGachaListRequest probably holds back until the game is idle, so several minutes in another state could leave several coroutines waiting and all sending together. The new RequestSeasonList keeps the latest enumerator in listRequest and stops it before starting another, so at most one is ever waiting. It also sets nextCheckTime, which means that a request from OnEnable is not followed by a second one from the first Update. When OnEnable has nothing to request, it clears nextCheckTime, so the check may run right away as it does now.

Building a season used to clear the check flag as well, and I leave that reset out on purpose. Suppose a response names two seasons that are both over while the second one is on screen. The lists are built for the first, the next frame swaps to the second, and a cleared limit would allow another request at once, whose answer starts the round again. With the limit left alone, an open panel asks once a minute at most. The cost is that a season shorter than 15 minutes may wait up to a minute for its first check.

For the response I turn the order round: build the current season if its ID is new, then store the announced one. An ID of 0 still means that nothing is announced, and with an unchanged current season any stored one is kept as before. This also helps if the server is slightly behind and still reports the old season after the panel has moved on. The old lists may come back for a moment, but the announced season now survives the rebuild and the next Update swaps it in again. I do not swap from OnEnable itself, because switching and adding grid children while their parent is being activated is risky in Unity, and the first Update does the job anyway.

A test should pin four things. With a next season stored, moving the clock from 2 seconds before the end to 3 after it must show the new season. With none stored, the label must read "00:00" and a further request must go out after a minute, but not sooner. A single response naming a new current season and a next one must be enough for the later swap with no second response. And opening the panel after the end with nothing stored must send one request, not two.

@@ -3,9 +3,9 @@
  * end, and keeps the shared season ID current. OnEnable requests the list when no season is known
  * or the season has ended. Each GachaListRes rebuilds both grids from pooled entries only when the
  * season ID changes, and stores the next season if one is announced. Update redraws the countdown
- * when the second changes and swaps in the stored next season at zero. In the final 15 minutes it
- * re-checks once a minute, asking the server while no next season is stored. Info-button events
- * open a popup for the entry's car or item.
+ * when the second changes and swaps in the stored next season once the end is reached or passed.
+ * From the final 15 minutes on, and after the end too, it asks the server once a minute while no
+ * next season is stored. Info-button events open a popup for the entry's car or item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         /// The number of minutes before the season ends at which next-season checks start.
         /// </summary>
         private const int refreshSeasonMin = 15;
+        /// <summary>
+        /// The least number of seconds between two list requests while the panel stays open.
+        /// </summary>
+        private const float seasonCheckInterval = 60.0f;
 
         public GameObject cashGrid;
         public GameObject mitoGrid;
@@ -52,18 +56,23 @@
 		/// </summary>
 		private long gachaEndTime;
         /// <summary>
-        /// The last displayed second count, so the label changes only when that value does.
-        /// </summary>
-        private int tempSec;
+        /// The last displayed second count, so the label changes only when that value does. It
+        /// starts at -1, which is never displayed, so that the first value is always drawn.
+        /// </summary>
+        private int tempSec = -1;
 
 		private GachaListRes.Seasons curSeason;
 	    private GachaListRes.Seasons nextSeason;
 
 	    /// <summary>
-	    /// True while a next-season check has run within the last minute, which stops Update from
-	    /// starting another.
+	    /// The Time.time before which Update sends no further list request.
 	    /// </summary>
-	    private bool isNextSeasonInfo;
+	    private float nextCheckTime;
+	    /// <summary>
+	    /// The latest list request, which may still be waiting for the idle state. A newer request
+	    /// replaces it, so waiting requests do not pile up.
+	    /// </summary>
+	    private IEnumerator listRequest;
 		
 		void Awake()
 		{
@@ -94,11 +103,13 @@
             //남지 않았다면 request
             if (seasonID == null || filter < DateTime.Now)
             {
-                StartCoroutine(SendGachaListRequest());
-            }
-
-	        // Cleared on every enable so the next-season check can run again right away.
-	        isNextSeasonInfo = false;
+                RequestSeasonList();
+            }
+            else
+            {
+                // Cleared so the next-season check can run again right away.
+                nextCheckTime = 0.0f;
+            }
         }
 		
         void OnDestroy()
@@ -191,28 +202,26 @@
             GachaListRes.Seasons season = evt.seasons[0];
 	        GachaListRes.Seasons nextSeason = evt.seasons[1];
             
-	        // Without an announced next season, any stored one is kept.
+            //섭섭 아이디가 다르다면 새로 만들어준다
+            // For an unchanged season the lists stay as they are.
+            if (seasonID != season.seasoninfo.season_id)
+            {
+                CreateGachaList(season);
+            }
+
+	        // Stored after the rebuild, which clears the next season. Without an announced one, an
+	        // unchanged season keeps what is stored.
 	        if (nextSeason.seasoninfo.season_id != 0)
 	        {
 				this.nextSeason = nextSeason;
 	        }
-
-            //섭섭 아이디가 다르다면 새로 만들어준다
-            if (seasonID == season.seasoninfo.season_id)  
-            {
-                   // For an unchanged season the lists stay as they are.
-                   return;
-            }
-
-            CreateGachaList(season);
         }
 
 		private void CreateGachaList(GachaListRes.Seasons season)
         {
-	        // Clears the stored next season and the check flag, so checks for the following season
-	        // start over.
+	        // Clears the stored next season, which is either this one or out of date. The request
+	        // limit stays, so a rebuild never leads to an extra request.
 	        this.nextSeason = null;
-	        this.isNextSeasonInfo = false;
 
 			curSeason = season;
 			seasonID = season.seasoninfo.season_id;
@@ -336,57 +345,64 @@
 
         void Update()
         {
-            // GetRefreshTime runs up to three times per frame, and each call refreshes refreshSec,
-            // which the lines below read. A negative value, after the season end, leaves the label
-            // unchanged.
-            if (tempSec == GetRefreshTime() || GetRefreshTime() < 0)
+            // Before any list there is no season to count down, so the label is left alone.
+            if (curSeason == null)
             {
                 return;
             }
 
-            tempSec = GetRefreshTime();
-            int minute = refreshSec / 60;
-            int second = refreshSec % 60;
+            int remain = GetRefreshTime();
+
+            // The stored next season is swapped in at the end or at any time after it, so a frame
+            // that skips zero does not miss it.
+            if (remain <= 0 && this.nextSeason != null)
+            {
+                CreateGachaList(this.nextSeason);
+                remain = GetRefreshTime();
+            }
+
+            DrawRefreshTime(remain);
+
+            // Below 15 minutes, at 14:59 for example, and after the end, the server is asked once
+            // per interval until a next season is stored or a new season replaces this one.
+            if (remain < refreshSeasonMin * 60 && this.nextSeason == null && nextCheckTime <= Time.time)
+            {
+                RequestSeasonList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds as minutes and seconds; a season that is over reads "00:00".
+        /// </summary>
+        private void DrawRefreshTime(int remain)
+        {
+            int sec = Mathf.Max(remain, 0);
+            if (tempSec == sec)
+            {
+                return;
+            }
+
+            tempSec = sec;
+            int minute = sec / 60;
+            int second = sec % 60;
             refreshTimeUI.text = string.Format("{0:D2}:{1:D2}", minute, second);
-
-            // The stored next season is swapped in when the countdown reads exactly zero.
-            if (refreshSec == 0 && this.nextSeason != null)
-            {
-                CreateGachaList(this.nextSeason);
-            }
-            
-            // Below 15 minutes, at 14:59 for example, a check runs; the flag then blocks further
-            // checks until NextSeasonCheck clears it 60 seconds later.
-            if (minute < refreshSeasonMin && !this.isNextSeasonInfo)
-            {
-                StopCoroutine(NextSeasonCheck());
-                StartCoroutine(NextSeasonCheck());
-                GetNextSeasonInfo();
-            }
-        }
-
-	    private IEnumerator NextSeasonCheck()
-	    {
-		    yield return new WaitForSeconds(60.0f);
-		    isNextSeasonInfo = false;
-	    }
-
-	    private void GetNextSeasonInfo()
-	    {
-		    isNextSeasonInfo = true;
-		    if (this.nextSeason == null)
-		    {
-			    DateTime filter = new DateTime(1970, 1, 1).AddMilliseconds(curSeason.seasoninfo.endtime);
-			    filter = Singleton<DCTime>.Inst.Server2Local(filter);
-
-				// A request goes out only in the last 15 minutes of the current season and only
-				// while no next season is stored.
-				if(filter.AddMinutes(-refreshSeasonMin) < DateTime.Now)
-				{
-			        StartCoroutine(SendGachaListRequest());
-				}
-		    }
-	    }
+        }
+
+        /// <summary>
+        /// Starts a list request in place of one that is still waiting, and holds back the next
+        /// check for one interval.
+        /// </summary>
+        private void RequestSeasonList()
+        {
+            nextCheckTime = Time.time + seasonCheckInterval;
+
+            if (listRequest != null)
+            {
+                StopCoroutine(listRequest);
+            }
+            listRequest = SendGachaListRequest();
+            StartCoroutine(listRequest);
+        }
 
         private IEnumerator SendGachaListRequest()
         {
